The form tests repeat the same control lookups throughout. The spare port's name is spelled out five times. Every test that plugs in a second board repeats its construction and the pump that lets the rescan list it. The field checks re-type `b.Get<...>("prefix" + name)` selections for text boxes, checkboxes, combo indexes and the three UART baud boxes. This noise hides what each test actually asserts, and it makes a renamed control or a changed spare port easy to miss in one spot. The tests should read as intent only, and every check must stay as strong as it is now.

The tests drive Form1 through a Bench by looking up controls by their designer names and reading or setting one property at a time. The same shapes recur. `b.Get<TextBox>("textBox" + n).Text` is built inside a `Select` over a list of names in two tests. `b.Get<CheckBox>("checkBox" + n).Checked` appears the same way, and `b.Get<ComboBox>("comboBox…").SelectedIndex` is both read and assigned in five tests. The string "/dev/ttyUSB2" occurs five times across the two port tests. Each of those tests also opens a `new Board("/dev/ttyUSB2", Board.NewStatePath())` and then immediately calls `Bench.Pump(1000)` so the form's rescan can list the new port.

This repetition is awkward, not wrong. A reader has to parse the whole lookup expression to find the one meaningful part, the field name. A change to the naming convention or to the spare port's path would have to be made in many places, and one copy could easily be missed. The comments also describe the Pump separately from the construction, although the two always belong together.

I want the spare port to be a single constant, `SPARE`. Plugging in a listed board should be a single static `PlugIn()` that constructs the board on `SPARE` with a fresh state path, pumps for the same 1000 ms, and returns it. Both port tests still need the board inside a `using`, so `PlugIn()` returns the Board rather than taking a callback. That keeps `unplugged.Stop()` and the disposal at the end of the `using` exactly where they are. If the pump throws, `PlugIn` disposes the board before rethrowing. Otherwise the port would leak into the next test, which the `using` in the caller would no longer cover.

For the field reads I add small static helpers that take the Bench and the name without its prefix. `Texts(b, names…)` returns the text box texts as an array. `Ticks(b, names…)` returns the checkbox states. `Index(b, name)` reads a combo box's `SelectedIndex`, and `Pick(b, name, index)` sets it. The three UART baud boxes are always addressed as `"comboBoxUart" + n + "BPS"` for n from 1 to 3, and the read test checks both their `Enabled` and `SelectedIndex`. So `Bauds(b, look)` applies a `System.Func<ComboBox, T>` to each of the three boxes in order. I spell out `System.Func` because the file has no `using System;`, and it already qualifies `System.EventArgs` the same way. I use block-bodied methods rather than expression-bodied ones to stay within the style the file already uses.

I considered folding `new Bench()` plus `b.OpenPort()` into one helper too, since most tests begin that way. I am leaving it alone. Some tests fetch controls or set text before opening the port, and two tests never open it. The seeded constructor `new Bench("regs=…", …)` is probably a params overload, but I would be guessing whether the empty call and an empty params array behave the same. The lookup helpers carry no such risk, because `Get` is already called the same way everywhere.

Assignments that currently read `b.Get<ComboBox>("comboBoxDeviceType").SelectedIndex = 2;` become `Pick(b, "DeviceType", 2);`. The setter is the same property, so the form's SelectedIndexChanged handler still runs and still raises its "写入成功！" box. The box sequences asserted afterwards are therefore unaffected.

The helpers return arrays where the old code compared an array with a lazy `IEnumerable` from `Select`. xUnit's default comparer compares enumerables element by element, so `Assert.Equal(new[] { false, true, false, false, true }, Ticks(...))` passes and fails for exactly the same states as before. A mismatch still reports the differing position. Materialising the array also means each control is read once, at the assert, as before.

In three places I merge adjacent single-value assertions into one sequence assertion. After the read, the password and host IP checks become one `Texts(b, "TelemPswd", "TelemHostIP")` against `{ "abc", "10.9.8.7" }`, and after the radio readback the same pair is checked against `{ "pass", "10.1.1.30" }`. After the register readback, the three separate checkbox asserts become one `Ticks(b, "PNT2", "SBUS3", "SBUS1")` against `{ true, true, false }`. Each expected value is still pinned, so no check is loosened. A failure message shows the whole tuple, which is arguably more useful when one of the pair is off.

Here are two example values. In the read test, the seeded regs give baud indexes that the old line checks as `{ 7, 0, 5 }`, gathered from comboBoxUart1BPS, 2 and 3 in that order. `Bauds(b, box => box.SelectedIndex)` iterates n = 1, 2, 3 and yields the same `{ 7, 0, 5 }`. With SBUS2 set, the old enabled check yields `{ true, false, true }`, and `Bauds(b, box => box.Enabled)` yields the same. In the restart test, `Index(b, "DeviceType")` after ReadBack returns 1, just as `b.Get<ComboBox>("comboBoxDeviceType").SelectedIndex` did.

For the port tests, "/dev/ttyUSB2" becomes `SPARE` everywhere, including the `SelectedItem` assignment and the Contains and DoesNotContain checks. The wait after disposal stays an explicit `Bench.Pump(1000)`, because it belongs to the port leaving the list, not to plugging in. The comment that said "Pump gives the rescan time" now credits PlugIn. The comment "The Pump before Stop lets the port be listed" would be false once the Pump moves into PlugIn, so I reword it to say PlugIn lists the port before Stop makes the open fail.

The second bench in the read test interrupts the fill with an out-of-range baud index and then sets comboBoxUart2BPS to 3. That becomes `Pick(b, "Uart2BPS", 3)`, and the one-OK assertion after it is unchanged. Among the `b.Get` calls that the tests use for things other than these four shapes, the RIP boxes' `Enabled` checks and the cfun button text stay as they are. They are single uses, and a helper would save nothing.

Nothing outside this test class calls these helpers, and no test names change. Bench, Board and their members are used exactly as before. The double-click test's reflection call and the amplifier test are untouched, because they do not share these patterns.

As a check on the refactor itself, every assertion must still compare the same control property against the same expected value. The counts of asserted box texts per test must be identical. The only observable difference is in how a failure message is grouped for the merged sequence assertions and for the one-element `Texts(b, "Uart2LPT")` check.

@@ -26,6 +26,69 @@
         /// </summary>
         const string OK = "写入成功！";
 
+        /// <summary>
+        /// A second port beside Bench.PORT, for a board that comes and goes while the form runs.
+        /// </summary>
+        const string SPARE = "/dev/ttyUSB2";
+
+        /// <summary>
+        /// Starts a board on SPARE and pumps long enough for the form's rescan to list it.
+        /// </summary>
+        static Board PlugIn()
+        {
+            Board board = new Board(SPARE, Board.NewStatePath());
+            try
+            {
+                Bench.Pump(1000);
+                return board;
+            }
+            catch
+            {
+                board.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The texts of the named text boxes, each name given without its "textBox" prefix.
+        /// </summary>
+        static string[] Texts(Bench b, params string[] names)
+        {
+            return names.Select(n => b.Get<TextBox>("textBox" + n).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Whether each named checkbox is checked, each name given without its "checkBox" prefix.
+        /// </summary>
+        static bool[] Ticks(Bench b, params string[] names)
+        {
+            return names.Select(n => b.Get<CheckBox>("checkBox" + n).Checked).ToArray();
+        }
+
+        /// <summary>
+        /// The selected index of the named combo box, given without its "comboBox" prefix.
+        /// </summary>
+        static int Index(Bench b, string name)
+        {
+            return b.Get<ComboBox>("comboBox" + name).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects an index in the named combo box, which raises the same write a user's pick does.
+        /// </summary>
+        static void Pick(Bench b, string name, int index)
+        {
+            b.Get<ComboBox>("comboBox" + name).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// One look at each of the UART1 to UART3 baud boxes, in that order.
+        /// </summary>
+        static T[] Bauds<T>(Bench b, System.Func<ComboBox, T> look)
+        {
+            return new[] { 1, 2, 3 }.Select(n => look(b.Get<ComboBox>("comboBoxUart" + n + "BPS"))).ToArray();
+        }
+
         [Fact]
         public void PortsAreListedAndRescannedWhileClosed()
         {
@@ -38,15 +101,14 @@
                 Assert.Contains(Bench.PORT, ports.Items.Cast<string>());
 
                 // A port that appears after the form has loaded must join the list while the
-                // form's port is closed; Pump gives the rescan time to run before the check.
-                using (Board later = new Board("/dev/ttyUSB2", Board.NewStatePath()))
+                // form's port is closed; PlugIn gives the rescan time to run before the check.
+                using (Board later = PlugIn())
                 {
-                    Bench.Pump(1000);
-                    Assert.Contains("/dev/ttyUSB2", ports.Items.Cast<string>());
+                    Assert.Contains(SPARE, ports.Items.Cast<string>());
                 }
                 // Once the Board is disposed its port must leave the list again.
                 Bench.Pump(1000);
-                Assert.DoesNotContain("/dev/ttyUSB2", ports.Items.Cast<string>());
+                Assert.DoesNotContain(SPARE, ports.Items.Cast<string>());
             }
         }
 
@@ -68,13 +130,12 @@
                 Assert.Equal("打开", control.Text);
                 Assert.Equal(Color.DarkRed, control.BackColor);
 
-                using (Board unplugged = new Board("/dev/ttyUSB2", Board.NewStatePath()))
+                using (Board unplugged = PlugIn())
                 {
-                    Bench.Pump(1000);
-                    // The Pump before Stop lets the port be listed so it can be selected; stopping
-                    // it then makes the open fail.
+                    // PlugIn lets the port be listed so it can be selected; stopping it then makes
+                    // the open fail.
                     unplugged.Stop();
-                    b.Get<ComboBox>("cbxSerialPort").SelectedItem = "/dev/ttyUSB2";
+                    b.Get<ComboBox>("cbxSerialPort").SelectedItem = SPARE;
                     b.Click("buttonSerialControl");
                 }
                 // A failed open shows exactly one box and leaves the button in its closed state.
@@ -164,10 +225,9 @@
                 b.OpenPort();
                 b.Click("buttonParamRead");
 
-                Assert.Equal(1, b.Get<ComboBox>("comboBoxDeviceType").SelectedIndex);
-                Assert.Equal(2, b.Get<ComboBox>("comboBoxTelemFreq").SelectedIndex);
-                Assert.Equal("abc", b.Get<TextBox>("textBoxTelemPswd").Text);
-                Assert.Equal("10.9.8.7", b.Get<TextBox>("textBoxTelemHostIP").Text);
+                Assert.Equal(1, Index(b, "DeviceType"));
+                Assert.Equal(2, Index(b, "TelemFreq"));
+                Assert.Equal(new[] { "abc", "10.9.8.7" }, Texts(b, "TelemPswd", "TelemHostIP"));
                 // A cfun of 1 shows the amplifier as on.
                 Assert.Equal("功放已开", b.Get<Button>("buttonCFUN").Text);
 
@@ -175,17 +235,14 @@
                 // checked SBUS disables that UART's baud box, and a checked PNT enables its remote
                 // IP box.
                 Assert.Equal(new[] { false, true, false, false, true },
-                    new[] { "SBUS1", "SBUS2", "SBUS3", "PNT2", "PNT3" }.Select(n => b.Get<CheckBox>("checkBox" + n).Checked));
-                Assert.Equal(new[] { true, false, true },
-                    new[] { 1, 2, 3 }.Select(n => b.Get<ComboBox>("comboBoxUart" + n + "BPS").Enabled));
+                    Ticks(b, "SBUS1", "SBUS2", "SBUS3", "PNT2", "PNT3"));
+                Assert.Equal(new[] { true, false, true }, Bauds(b, box => box.Enabled));
                 Assert.False(b.Get<TextBox>("textBoxUart2RIP").Enabled);
                 Assert.True(b.Get<TextBox>("textBoxUart3RIP").Enabled);
-                Assert.Equal(new[] { 7, 0, 5 },
-                    new[] { 1, 2, 3 }.Select(n => b.Get<ComboBox>("comboBoxUart" + n + "BPS").SelectedIndex));
+                Assert.Equal(new[] { 7, 0, 5 }, Bauds(b, box => box.SelectedIndex));
 
                 Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "1001", "1002", "10.0.0.3", "1003", "1004" },
-                    new[] { "UartHostIP", "Uart2RIP", "Uart2LPT", "Uart2RPT", "Uart3RIP", "Uart3LPT", "Uart3RPT" }
-                        .Select(n => b.Get<TextBox>("textBox" + n).Text));
+                    Texts(b, "UartHostIP", "Uart2RIP", "Uart2LPT", "Uart2RPT", "Uart3RIP", "Uart3LPT", "Uart3RPT"));
                 // Filling the fields from a read must not trigger writes, so no box appears.
                 Assert.Empty(b.boxes);
             }
@@ -196,7 +253,7 @@
                 b.OpenPort();
                 b.Click("buttonParamRead");
                 // One OK shows that the change handlers are still live after the interrupted fill.
-                b.Get<ComboBox>("comboBoxUart2BPS").SelectedIndex = 3;
+                Pick(b, "Uart2BPS", 3);
                 Assert.Equal(new[] { OK }, b.boxes);
             }
         }
@@ -207,8 +264,8 @@
             using (Bench b = new Bench())
             {
                 b.OpenPort();
-                b.Get<ComboBox>("comboBoxDeviceType").SelectedIndex = 2;
-                b.Get<ComboBox>("comboBoxTelemFreq").SelectedIndex = 0;
+                Pick(b, "DeviceType", 2);
+                Pick(b, "TelemFreq", 0);
                 // 33 characters is one past the 32 the form allows, so it is rejected without a
                 // write.
                 b.Enter("textBoxTelemPswd", new string('x', 33));
@@ -222,10 +279,9 @@
 
                 // Reading back proves the rejected entries never overwrote what the board holds.
                 b.ReadBack();
-                Assert.Equal(2, b.Get<ComboBox>("comboBoxDeviceType").SelectedIndex);
-                Assert.Equal(0, b.Get<ComboBox>("comboBoxTelemFreq").SelectedIndex);
-                Assert.Equal("pass", b.Get<TextBox>("textBoxTelemPswd").Text);
-                Assert.Equal("10.1.1.30", b.Get<TextBox>("textBoxTelemHostIP").Text);
+                Assert.Equal(2, Index(b, "DeviceType"));
+                Assert.Equal(0, Index(b, "TelemFreq"));
+                Assert.Equal(new[] { "pass", "10.1.1.30" }, Texts(b, "TelemPswd", "TelemHostIP"));
             }
         }
 
@@ -244,7 +300,7 @@
                 b.Enter("textBoxUart2LPT", "seven");
                 b.Enter("textBoxUart2LPT", "7002");
                 b.Enter("textBoxUart3RPT", "7003");
-                b.Get<ComboBox>("comboBoxUart3BPS").SelectedIndex = 6;
+                Pick(b, "Uart3BPS", 6);
                 b.Get<CheckBox>("checkBoxSBUS3").Checked = true;
                 // Ticking SBUS3 disables UART3's baud box, the same rule the read applies.
                 Assert.False(b.Get<ComboBox>("comboBoxUart3BPS").Enabled);
@@ -253,11 +309,9 @@
 
                 b.ReadBack();
                 Assert.Equal(new[] { "172.16.0.9", "172.16.0.2", "7002", "7003" },
-                    new[] { "UartHostIP", "Uart2RIP", "Uart2LPT", "Uart3RPT" }.Select(n => b.Get<TextBox>("textBox" + n).Text));
-                Assert.Equal(6, b.Get<ComboBox>("comboBoxUart3BPS").SelectedIndex);
-                Assert.True(b.Get<CheckBox>("checkBoxPNT2").Checked);
-                Assert.True(b.Get<CheckBox>("checkBoxSBUS3").Checked);
-                Assert.False(b.Get<CheckBox>("checkBoxSBUS1").Checked);
+                    Texts(b, "UartHostIP", "Uart2RIP", "Uart2LPT", "Uart3RPT"));
+                Assert.Equal(6, Index(b, "Uart3BPS"));
+                Assert.Equal(new[] { true, true, false }, Ticks(b, "PNT2", "SBUS3", "SBUS1"));
             }
         }
 
@@ -268,7 +322,7 @@
             {
                 b.OpenPort();
                 b.Enter("textBoxUart2LPT", "4321");
-                b.Get<ComboBox>("comboBoxDeviceType").SelectedIndex = 1;
+                Pick(b, "DeviceType", 1);
                 // Save needs no field of its own; it commits what the two earlier writes stored.
                 b.Click("buttonParamSave");
                 Assert.Equal(new[] { OK, OK, "参数保存成功！" }, b.boxes);
@@ -278,8 +332,8 @@
                 b.board.Stop();
                 b.board.Start();
                 b.ReadBack();
-                Assert.Equal("4321", b.Get<TextBox>("textBoxUart2LPT").Text);
-                Assert.Equal(1, b.Get<ComboBox>("comboBoxDeviceType").SelectedIndex);
+                Assert.Equal(new[] { "4321" }, Texts(b, "Uart2LPT"));
+                Assert.Equal(1, Index(b, "DeviceType"));
             }
         }
 
@@ -315,7 +369,7 @@
             using (Bench b = new Bench())
             {
                 b.OpenPort();
-                b.Get<ComboBox>("comboBoxDeviceType").SelectedIndex = 0;
+                Pick(b, "DeviceType", 0);
                 Assert.Equal(new[] { OK }, b.boxes);
                 // The box closes itself, shown between 0.3 and 2 seconds rather than waiting for a
                 // click.
